When a base parameter cannot be resolved, expression building hides the reason. An unknown group or a field missing from its group gives an empty string, as if nothing had been chosen. An entry with more than two parameters gives the bare field name without arguments, and an unset argument ends in a bare null reference failure. A chosen field that cannot become a complete expression should fail with an InvalidOperationException naming the field, the group and the reason, so the faulty setting can be found. A blank field that matches nothing must still give an empty string.

GetExpression has several ways to go wrong, and each one loses the information a person needs to repair the setting. If the list is null, it returns string.Empty. If no entry in the list has a ParamField equal to BaseParamField, it returns string.Empty again. If the entry declares three or more parameters, the switch has no matching case and res stays the plain field name. If an argument is unset, calling GetExpression on it fails with a NullReferenceException that says nothing about the parameter.

The empty string is the most misleading of these, because it carries two meanings. It is the right answer when nothing has been chosen yet, and that state is real: the program creates an IdentificatorsSettings with BaseParamField set to "" as a starting value. It is the wrong answer when a field has been chosen and has since disappeared from its group. Whatever consumes the text probably places it inside a larger formula, so the mistake would show up later and somewhere else.

The case of more than two parameters is worse in one respect, since it returns text that looks plausible. The present comment even states that three parameters leave the bare field name. There are only two arguments to draw on, ValueOrReestrParam1 and ValueOrReestrParam2, so a third can never be supplied here. Printing two of three would be just as wrong, so the honest result is a refusal that gives the declared count.

I choose an exception over a special return value. The method returns a string that is meant to be used as an expression, so an error text in that position could be mistaken for one. Storing the last error in a public property is another route, but these objects hold settings that are probably saved, and a new public property could leak into the stored form. InvalidOperationException fits because the object's own state, not the call itself, usually prevents the work, and System is already imported.

The blank field needs care. I could return early whenever BaseParamField is null or empty, but that would also change what happens if a list contains an entry whose ParamField is blank, since such an entry matches today. So I do the lookup first, exactly as now, and ask whether the field is blank only when no entry has been found. That keeps the empty result for the unset state and leaves a successful match alone. It also covers a blank field combined with an unknown group, which gives an empty string today and still does.

For the lookup I let the null list flow through with a null-conditional call, so both failures meet in a single branch. Inside it the two reasons stay separate: a null list means that no parameter list is available for the group, while a list without the entry means that the group has no parameter with that field name. The first points at the group value and the second at the field, so merging them into one vague sentence would throw away the useful part.

Take a field "F" in the Drivers group when the drivers list has no such entry. Today the result is "", the same as for a field that was never chosen. With the new behaviour the message reads "Cannot build the expression for parameter 'F' of group Drivers: the group has no parameter with this field name." Now take "F" with three declared parameters. Today res leaves the switch as "F", with no parentheses at all. Afterwards the reason is "it declares 3 parameters, but at most two can be supplied".

For missing arguments I check only those that the entry needs. With one parameter, an unset ValueOrReestrParam2 is irrelevant and must not raise anything. With two, the first is checked before the second, so the message names the first one missing, for instance "argument 2 of 2 is not set" when only the second is absent. The check takes an object, because it cares only whether a value is there. An argument that is present but renders to blank text is a different question, which probably belongs to the argument's own type, so I leave it alone.

All the messages go through one private helper that adds the field and the group, so no failure can omit them. The opening comment has to change too, because it promises an empty string for any unresolved case, and so does the comment about more than two parameters. What still has to be checked is how the code that calls GetExpression reacts: anything that relies on an empty string for a vanished entry will now see an exception, and that difference is the purpose of the change.

Tests should pin down both sides. A blank field with no match gives an empty string for a known group and for an unknown one. A named field gives an InvalidOperationException for an unknown group, a missing entry, three parameters and each unset argument, with the field and group in the message. Entries with null prms, or with zero, one or two parameters and their arguments set, should yield the same text as before.

@@ -3,7 +3,9 @@
  * GetExpression picks the group list by paramGroupType and finds the entry whose ParamField
  * matches BaseParamField. It then appends arguments from ValueOrReestrParam1 and
  * ValueOrReestrParam2 according to that entry's parameter count. The result is wrapped in a DBE or
- * SIB call and outer parentheses, and any unresolved case yields an empty string.
+ * SIB call and outer parentheses. A parameter of another type, or a blank field that matches no
+ * entry, yields an empty string. A chosen field that cannot be turned into a complete expression
+ * raises an InvalidOperationException that names the field, the group and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -45,33 +47,50 @@
                             break;
                     }
 
-                    // A group value outside the three handled cases leaves the list null.
-                    if (list == null)
-                        return string.Empty;
-
-                    var listParam = list.OfType<DesignerParamExpression>().FirstOrDefault(e => e.ParamField == BaseParamField);
+                    // A group value outside the three handled cases leaves the list null, and then
+                    // no entry is found either.
+                    var listParam = list?.OfType<DesignerParamExpression>().FirstOrDefault(e => e.ParamField == BaseParamField);
 
                     if (listParam == null)
-                        return string.Empty;
+                    {
+                        // A blank field means that nothing has been chosen yet, which is no error.
+                        if (string.IsNullOrEmpty(BaseParamField))
+                            return string.Empty;
 
-                    // Null prms adds no parentheses, and more than two parameters also add none,
-                    // so three parameters leave the bare field name.
+                        if (list == null)
+                            throw CreateExpressionError("no parameter list is available for this group");
+
+                        throw CreateExpressionError("the group has no parameter with this field name");
+                    }
+
+                    // Null prms adds no parentheses. Only two arguments can be set here, so an entry
+                    // with more than two parameters is refused.
                     if (listParam.prms != null)
                     {
-                        switch (listParam.prms.Count())
+                        var parameterCount = listParam.prms.Count();
+
+                        switch (parameterCount)
                         {
                             case 0:
                                 res += "()";
                                 break;
                             case 1:
+                                RequireArgument(ValueOrReestrParam1, 1, parameterCount);
+
                                 // Each argument is rendered for the declared return type of the
                                 // matching parameter.
                                 res += $"({ValueOrReestrParam1.GetExpression(listParam.prms[0].returnType)})";
                                 break;
                             case 2:
+                                RequireArgument(ValueOrReestrParam1, 1, parameterCount);
+                                RequireArgument(ValueOrReestrParam2, 2, parameterCount);
+
                                 res +=
                                     $"({ValueOrReestrParam1.GetExpression(listParam.prms[0].returnType)}, {ValueOrReestrParam2.GetExpression(listParam.prms[1].returnType)})";
                                 break;
+                            default:
+                                throw CreateExpressionError(
+                                    $"it declares {parameterCount} parameters, but at most two can be supplied");
                         }
                     }
 
@@ -90,6 +109,20 @@
 
             return string.Empty;
         }
+
+        // Throws when an argument that the chosen parameter needs has not been set.
+        private void RequireArgument(object argument, int number, int parameterCount)
+        {
+            if (argument == null)
+                throw CreateExpressionError($"argument {number} of {parameterCount} is not set");
+        }
+
+        // Every message names the field and the group, so that the faulty setting can be found.
+        private InvalidOperationException CreateExpressionError(string reason)
+        {
+            return new InvalidOperationException(
+                $"Cannot build the expression for parameter '{BaseParamField}' of group {paramGroupType}: {reason}.");
+        }
     }
 
 }
